Mirroring a slot only affects the prefab that is loaded at that moment. When the prefab is replaced, the new one comes up unmirrored, and a mirror request made while the slot is empty is lost. A slot's orientation should belong to the slot: it should survive prefab replacement, clearing and failed loads, apply to whatever is loaded next, and last until a caller changes it. Callers should be able to read it even with no prefab present. After a cleared or failed load, the slot should immediately report having no prefab, not the discarded one.

The mirror state of a slot currently lives in one place only, the sign of the loaded prefab's local scale. SetMirrorHorizontal and SetMirrorVertical both go through SetMirror, which reads slotPrefab.transform.localScale, gives one component the requested sign and writes it back. Nothing else records what the caller asked for, so the request lasts exactly as long as that one GameObject.

LoadPrefab is where this hurts. It destroys the old instance, instantiates another and resets its position, rotation and scale, with the scale set to Vector3.one. That reset is sensible for an instance that has just been parented, but it also wipes the only record of the mirroring. A caller who swaps the prefab on a mirrored slot gets an unmirrored one, with no sign that anything was dropped.

Take a slot with a prefab at scale (1, 1, 1). SetMirrorHorizontal(true) takes it to (-1, 1, 1). Loading a different prefab today yields a fresh instance at (1, 1, 1), so the slot has silently turned back. With the orientation kept by the view, the same sequence ends at (-1, 1, 1), and a later SetMirrorHorizontal(false) returns it to (1, 1, 1).

The second case is ordering. SetMirror returns early when slotPrefab is null, so SetMirrorVertical(true) on an empty slot does nothing, and a subsequent load gives (1, 1, 1). Under the new lines the request is recorded before the prefab check, and the load produces (1, 1, -1). Callers no longer need to know whether a prefab is there before they state an orientation.

There is a related trap in how the old instance is let go. Unity's Destroy is deferred to the end of the frame, and LoadPrefab leaves slotPrefab pointing at the doomed object. If the name is empty, or instantiation throws into the catch block, the property still compares as non-null for the rest of that frame. A mirror call made then would flip an object about to vanish. I want slotPrefab set to null as soon as the old instance is given up, so that "no prefab" means the same thing immediately and one frame later.

For the state itself I use a small bool array indexed like the components of Vector3, because SetMirror already works in axis indices and already rejects anything outside 0 to 2. Named constants for axes 0 and 2 replace the bare numbers, since those indices now appear in the setters, the read properties and the code that applies them. Two separate booleans would also do, but SetMirror would then have to translate the index back into a field.

The obvious alternative is to copy the sign of the old prefab's scale onto the new one inside LoadPrefab. That needs little code, but it only covers a direct swap. Once the slot is cleared, or a load fails, there is no old scale to copy from and the orientation is gone again. It would also take any negative scale set for another reason as a mirror request. Recording what was asked for avoids both problems.

Another option is to put the mirror on the view's own transform, which would survive replacement for free. I reject it because everything parented to the view would flip too, including the helper meshes subclasses build, and mirroring today touches only the prefab. I would rather not widen its reach while fixing its lifetime.

Applying the state is split by axis on purpose. A call to SetMirrorHorizontal changes only the X component today, and it should keep doing so: if some resize code has put its own value in Z, a horizontal call has no business rewriting it. So the setter applies just its own axis, while placing a new prefab applies both. The arithmetic stays as it is, with the magnitude taken through Mathf.Abs, so an X scale of 1.5 becomes -1.5 when mirrored and stays there if the call is repeated.

Placement moves into its own method, still called inside the try block of LoadPrefab, so an exception there is logged as it is now. The order matters: parent, reset to identity, and only then apply the mirroring, because the reset to Vector3.one would otherwise erase it. For a slot that has never been mirrored both axes are false, the factor is 1, and the result is the same (1, 1, 1) as before.

Resize is the part I cannot settle from the base class. It is abstract, and CeilingSlotView calls it right after LoadPrefab. An override that assigns a positive scale to the prefab outright would drop the sign again, just as it would after a mirror call today. I make the method that reapplies both axes protected and state the expectation beside the Resize declaration. Whether any existing override or resize behavior needs that call still has to be checked; one that multiplies the current scale is fine.

Clearing the reference at once has its own consequence for such code. After an empty or failed load, a Resize in the same frame now finds slotPrefab null where it used to find the outgoing object. A slot whose very first load is empty or fails already presents exactly that null, so overrides probably cope with it already, but it belongs in the same check.

Since the orientation can now exist without a prefab, its scale is no longer enough to discover it. Two read-only properties expose the stored values, named in the same lower camel case as slotPrefab. They report the request, not the current sign of the scale, which is the useful answer for an empty slot. The setters keep their names and signatures, so existing calls compile unchanged. A caller that relied on a reload to undo mirroring would now have to pass false; that is the intended difference.

Tests should run in play mode because of the deferred Destroy. They should mirror, replace and expect the sign to persist on each axis separately and on both together; mirror an empty slot and then load; and mirror, clear with an empty name, then load again. One case should request a missing asset and assert that slotPrefab is null in the same frame while the orientation still reads true. A last one should scale the prefab to 1.5 on X, mirror twice, and expect -1.5 with Z untouched.

@@ -2,7 +2,9 @@
  * Scene side of a slot: it owns the instantiated prefab, a highlighter, helper meshes and an
  * optional resize behavior. Init must run before the highlight methods, since they use the
  * Highlighter it adds. Subclasses build their meshes with CreateSlotMesh and react to size changes
- * in Resize.
+ * in Resize. The mirror orientation belongs to the slot, not to the prefab: it is kept here and
+ * applied to every prefab that gets loaded, until SetMirrorHorizontal or SetMirrorVertical
+ * changes it.
  */
 using System;
 using System.IO;
@@ -32,11 +34,31 @@
 			}
 		}
 
+		// Indices into Vector3: horizontal mirroring flips the prefab's X scale, vertical its Z
+		// scale.
+		private const int HORIZONTAL_AXIS = 0;
+		private const int VERTICAL_AXIS = 2;
+
+		// The requested orientation, indexed like the components of Vector3. It outlives the
+		// prefab instances.
+		private readonly bool[] _mirroredAxes = new bool[3];
+
 		private Highlighter _highlighter;
 
 		protected ASlotView() { }
 
 		public GameObject slotPrefab { get; private set; }
+
+		// Both report the orientation requested for the slot, also while no prefab is loaded.
+		public bool isMirroredHorizontal
+		{
+			get { return _mirroredAxes[HORIZONTAL_AXIS]; }
+		}
+
+		public bool isMirroredVertical
+		{
+			get { return _mirroredAxes[VERTICAL_AXIS]; }
+		}
 
 		protected override void Init( IModel model )
 		{
@@ -46,16 +68,18 @@
 		}
 
 		protected abstract void InitResizeBehavior( ASlotModel slotModel );
+
+		// An override that assigns a new scale to slotPrefab, instead of multiplying the current
+		// one, drops the mirrored sign and has to call ApplyMirroring afterwards.
 		public abstract void Resize( ASlotModel slotModel );
+
 		public abstract void SetSubCatCode( string code );
 
 		public void LoadPrefab( string prefabName )
 		{
-			// The old instance is destroyed first, so a null or empty name just clears the prefab.
-			if( slotPrefab != null )
-			{
-				Destroy( slotPrefab );
-			}
+			// The old instance is dropped first, so a null or empty name just clears the prefab.
+			// The mirror orientation is kept for the next one.
+			ClearPrefab();
 
 			if( string.IsNullOrEmpty( prefabName ) ) {
 				return;
@@ -67,17 +91,39 @@
 				// bundle.
 				GameObject assetPrefab = HouseDataManager.prefabBundle.LoadAsset<GameObject>( Path.GetFileNameWithoutExtension( prefabName ) );
 				slotPrefab = UnityEngine.Object.Instantiate<GameObject>( assetPrefab );
-				// The copy is parented to this view and reset to identity so it sits exactly on
-				// the slot's origin.
-				slotPrefab.transform.SetParent( transform );
-				slotPrefab.transform.localPosition = Vector3.zero;
-				slotPrefab.transform.localRotation = Quaternion.identity;
-				slotPrefab.transform.localScale = Vector3.one;
+				PlacePrefab();
 			}
 			catch( Exception e )
 			{
 				Debug.LogErrorFormat( "Unable to create slot prefab: {0}\n{1}\n", prefabName, e.Message );
 			}
+		}
+
+		private void ClearPrefab()
+		{
+			if( slotPrefab != null )
+			{
+				Destroy( slotPrefab );
+			}
+
+			// Destroy only takes effect at the end of the frame. Without this the outgoing
+			// instance would still pass for the current prefab until then.
+			slotPrefab = null;
+		}
+
+		private void PlacePrefab()
+		{
+			Transform prefabTransform = slotPrefab.transform;
+
+			// The copy is parented to this view and reset to identity so it sits exactly on the
+			// slot's origin.
+			prefabTransform.SetParent( transform );
+			prefabTransform.localPosition = Vector3.zero;
+			prefabTransform.localRotation = Quaternion.identity;
+			prefabTransform.localScale = Vector3.one;
+
+			// This has to follow the scale reset, which would otherwise wipe the orientation.
+			ApplyMirroring();
 		}
 
 		public TResizeBehavior SetResizeBehavior<TResizeBehavior>() where TResizeBehavior : class
@@ -150,13 +196,12 @@
 
 		public void SetMirrorHorizontal( bool toMirror )
 		{
-			SetMirror( 0, toMirror );
+			SetMirror( HORIZONTAL_AXIS, toMirror );
 		}
 
 		public void SetMirrorVertical( bool toMirror )
 		{
-			// Vertical mirroring flips the prefab's Z scale, horizontal its X scale.
-			SetMirror( 2, toMirror );
+			SetMirror( VERTICAL_AXIS, toMirror );
 		}
 
 		private void SetMirror( int axisIndex, bool toMirror )
@@ -165,14 +210,32 @@
 				return;
 			}
 
+			// Recorded even without a prefab, so the next one to be loaded picks it up.
+			_mirroredAxes[axisIndex] = toMirror;
+
+			// Only the requested axis is written, the other components of the scale stay as they
+			// are.
+			ApplyMirroring( axisIndex );
+		}
+
+		// Puts the slot's orientation back on the current prefab, for use after its scale was
+		// assigned anew. Does nothing while no prefab is loaded.
+		protected void ApplyMirroring()
+		{
+			ApplyMirroring( HORIZONTAL_AXIS );
+			ApplyMirroring( VERTICAL_AXIS );
+		}
+
+		private void ApplyMirroring( int axisIndex )
+		{
 			if( slotPrefab == null ) {
 				return;
 			}
 
 			Vector3 localScale = slotPrefab.transform.localScale;
 			// The sign is set from the absolute value, so repeated calls give the same result: a
-			// scale of -1 with toMirror true stays -1 rather than flipping back.
-			localScale[axisIndex] = Mathf.Abs( localScale[axisIndex] ) * ( toMirror ? -1 : 1 );
+			// scale of -1 on a mirrored axis stays -1 rather than flipping back.
+			localScale[axisIndex] = Mathf.Abs( localScale[axisIndex] ) * ( _mirroredAxes[axisIndex] ? -1 : 1 );
 			slotPrefab.transform.localScale = localScale;
 		}
 	}
